The zone selector always lists every zone linked to the signed-in user. Someone with many zones gets a long list that crowds out the rest of the page, though usually only the current zone and a few others matter. Let a page set how many zones are listed at first, with the current zone still leading. The page should be able to bind to the number of zones held back, to whether there is anything to expand or collapse, and to an action that switches between the short and full list without another request. Pages that set no limit must keep seeing every zone.

Today the search orders the zones from the response so that the one equal to Settings.IdZona comes first, sets Seleccionado on each, and puts every one of them into Zonas. The loop has no upper bound, so the bound list is as long as the response. A page that wants a shorter selector has nothing to ask for: it can bind to Zonas as a whole or not at all.

The ordering already does half of the work. Because the current zone sorts to the front, the first few entries are a sensible short list, and cutting the list after any positive number of entries can never drop the selected zone when it is present. So I want a limit on the leading part of the list, not a new way of choosing which zones matter. I also considered filtering by text, but I would have to know which descriptive fields a zone carries, and the loop only touches IdZona and Seleccionado.

The view model has to remember what it holds back. If the loop simply stopped at the limit, expanding would need a second request, which is slow and can fail just to reveal data that has already arrived. I therefore keep all zones of the last search in a private list, _zonasEncontradas, in display order, and treat Zonas as its leading part. That costs a few extra references and nothing else.

The option itself is MaximoZonasVisibles, an integer that defaults to zero, where zero or less means no limit. That default matters: MainMenuPage builds this view model with the navigation constructor and uses it as its BindingContext, and it sets no limit. With zero, ZonasSuperanMaximo is false, ZonasOcultas is 0, and the whole result goes into Zonas in the same order as now.

Take zones 3, 5, 7, 9 and 12 with Settings.IdZona at 5. The present loop fills Zonas with 5, 3, 7, 9, 12, and only 5 has Seleccionado true. With the new lines and no limit the result is the same. With MaximoZonasVisibles at 3, Zonas holds 5, 3, 7 and ZonasOcultas is 2. Once the list is expanded, 9 and 12 are appended and ZonasOcultas goes to 0; collapsing takes them off the end again.

The boundary is worth fixing precisely. The list counts as too long only when the number of zones found is greater than the limit, not equal to it. With exactly three zones, say 5, 3 and 7, and a limit of 3, everything is listed, ZonasOcultas is 0 and the toggle is disabled. An expand button that reveals nothing would be worse than no button.

I keep two separate answers for the page, since one cannot serve both purposes. ZonasOcultas becomes 0 as soon as the list is expanded, so a button whose visibility hung on it would vanish and leave no way to collapse. ZonasSuperanMaximo depends only on the total and the limit, so it stays true in both states and is the right thing to bind the button's visibility to. The hidden count is for a caption.

For changing the visible part I prefer adjusting the existing collection to assigning a new one. AjustarZonasVisibles removes from the tail while there are too many entries and appends from _zonasEncontradas while there are too few. The items that stay are untouched, so a bound list receives only the adds and removes that really happen and has less reason to rebuild itself. The same method serves the search, because there it starts from an empty collection and appends in order, much as the present loop does.

The time during a request needs care. Zonas is replaced by an empty collection before the call goes out, and the comment there says this is meant to empty the bound list while the request runs. If the remembered zones survived that moment, a tap on the toggle or a change of limit would bring the old zones back, and the later results would then be mixed up with them. So the remembered list is cleared at the same point, and the derived values are refreshed at once. The count falls to 0 and the toggle is disabled until new zones arrive, and if the request ends in an error they simply stay that way.

The navigation constructor is the other trap: its comment says it leaves Zonas null until Buscar assigns it. A page may well set the limit right after construction, before any search, and adjusting a null collection would throw. I could create an empty collection in that constructor, but that alters what existing pages start with, so the adjusting method leaves a null collection alone and only sends the notifications. The limit is stored and applies when the first search fills the list.

The switch is offered both as the bindable ZonasExpandidas and as AlternarZonasCommand, so a button can use it straight from markup. The command's can-execute check is ZonasSuperanMaximo, and since a command does not re-evaluate that by itself, the adjusting method calls ChangeCanExecute each time. Both constructors have to create the command, because either can be the one in use; a small helper builds it so that the two cannot drift apart. It is created at the start of each constructor, before anything could reach the adjusting method.

I leave the expanded state as it is when a new search runs. Someone who opened the full list and then refreshes would probably be annoyed to see it fold up again, and a page that wants otherwise can set ZonasExpandidas to false before searching. The new setters send nothing when the same value is assigned again, which avoids pointless passes over the collection. The derived properties have no setter of their own, so their notifications come from the adjusting method.

The explicit notification for Zonas after the fill stays, because its comment says it also fires this class's own event. That comment speaks of Add, which no longer acts on Zonas directly in the loop, so I reword it to speak of filling Zonas. ShowResidenciales keeps its meaning and is not tied to the limit: a user with several zones and a limit of 1 still needs the selector, since that is where the rest can be expanded. The opening comment of the file also gains a mention of the limit, because it describes what ends up in Zonas.

Tests should pin down the default first: with no limit, all zones appear in order with the current one leading. Then the five-zone example with a limit of 3, collapsed, expanded and collapsed again, checking the contents of Zonas, ZonasOcultas and whether the command can execute. The equal-to-limit case, a limit set before the first search on a view model from the navigation constructor, and a limit raised from 3 to 4 after loading, which should append just zone 9, cover the edges. Buscar depends on a model it creates itself and on the main-thread dispatcher, so exercising it probably needs some platform setup.

@@ -2,7 +2,8 @@
  * Lists the zones linked to the signed-in user, switches the session to a chosen zone, and exposes
  * sample lists read from SamplesDefinition. Buscar fetches zones by the stored user email, then on
  * the main thread either shows an error or fills Zonas with the current zone first and marked as
- * selected. LoginCambioSesion re-authenticates with a zone id and, on success, broadcasts
+ * selected; MaximoZonasVisibles can limit Zonas to the first few until the list is expanded.
+ * LoginCambioSesion re-authenticates with a zone id and, on success, broadcasts
  * "CambioSesion" through MessagingCenter. The navigation constructor subscribes to
  * "Notificaciones" to reload the sample lists. Notifications sent without "base." go through the
  * private RaisePropertyChanged, which fires both the base notification and this class's own event.
@@ -33,6 +34,79 @@
             get { return _showResidenciales; }
             set { _showResidenciales = value; base.RaisePropertyChanged(nameof(ShowResidenciales)); }
         }
+
+        /// <summary>
+        /// Every zone of the last search, in display order. Zonas holds the leading part of it.
+        /// </summary>
+        private readonly List<Zonas> _zonasEncontradas = new List<Zonas>();
+
+        private int _maximoZonasVisibles = 0;
+        /// <summary>
+        /// Number of zones listed while the list is collapsed. Zero or less, the default, means
+        /// that every zone is listed.
+        /// </summary>
+        public int MaximoZonasVisibles
+        {
+            get { return _maximoZonasVisibles; }
+            set
+            {
+                if (value != _maximoZonasVisibles)
+                {
+                    _maximoZonasVisibles = value;
+                    RaisePropertyChanged(nameof(MaximoZonasVisibles));
+                    AjustarZonasVisibles();
+                }
+            }
+        }
+
+        private bool _zonasExpandidas = false;
+        /// <summary>
+        /// True to list every zone in spite of MaximoZonasVisibles. A new search keeps the value.
+        /// </summary>
+        public bool ZonasExpandidas
+        {
+            get { return _zonasExpandidas; }
+            set
+            {
+                if (value != _zonasExpandidas)
+                {
+                    _zonasExpandidas = value;
+                    RaisePropertyChanged(nameof(ZonasExpandidas));
+                    AjustarZonasVisibles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are more zones than the limit, whether or not the list is expanded, so
+        /// a button to expand or collapse it is worth showing.
+        /// </summary>
+        public bool ZonasSuperanMaximo
+        {
+            get { return _maximoZonasVisibles > 0 && _zonasEncontradas.Count > _maximoZonasVisibles; }
+        }
+
+        /// <summary>
+        /// Number of zones found but not listed at the moment.
+        /// </summary>
+        public int ZonasOcultas
+        {
+            get
+            {
+                if (_zonasExpandidas || !ZonasSuperanMaximo)
+                    return 0;
+                return _zonasEncontradas.Count - _maximoZonasVisibles;
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses the list; disabled while all the zones fit within the limit.
+        /// </summary>
+        public Command AlternarZonasCommand { get; private set; }
+
+        /// <summary>
+        /// The zones to list: all those found, or only the first ones while the list is collapsed.
+        /// </summary>
         public ObservableCollection<Zonas> Zonas
         {
             get { return _zonas; }
@@ -55,6 +129,7 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public SamplesViewModel()
         {
+            AlternarZonasCommand = CrearAlternarZonasCommand();
 
             Zonas = new ObservableCollection<Zonas>();
             SamplesCategories = new List<SampleCategory>(SamplesDefinition.SamplesCategories.Values);
@@ -73,6 +148,10 @@
             // Replacing the collection before the request empties the bound list while the request
             // is running.
             Zonas = new ObservableCollection<Zonas>();
+            // The remembered zones go too, so that expanding the list during the request cannot
+            // bring the old ones back.
+            _zonasEncontradas.Clear();
+            AjustarZonasVisibles();
             ZonasUsuarioModel _zonasUsuarioModel = new ZonasUsuarioModel();
             var response = await _zonasUsuarioModel.GetListByEmailAsync(Helpers.Settings.User);
             // The alert and the Zonas updates touch the UI, so the response is handled on the main
@@ -102,9 +181,10 @@
                     foreach (var item in response.Result.OrderBy(x => x.IdZona != Settings.IdZona))
                     {
                         item.Seleccionado = item.IdZona == Settings.IdZona;
-                        Zonas.Add(item);
+                        _zonasEncontradas.Add(item);
                     }
-                    // Add already raises collection notifications; this call also fires this
+                    AjustarZonasVisibles();
+                    // Filling Zonas already raises collection notifications; this call also fires this
                     // class's own event for Zonas.
                     RaisePropertyChanged("Zonas");
                 }
@@ -112,6 +192,40 @@
                 IsLoading = false;
             });
         }
+
+        /// <summary>
+        /// Makes Zonas hold exactly the zones that should be listed now. Only the end of the
+        /// collection changes, so the zones that stay listed are not touched.
+        /// </summary>
+        private void AjustarZonasVisibles()
+        {
+            // Zonas can still be null when the limit is set before the first search.
+            if (Zonas != null)
+            {
+                int visibles = _zonasEncontradas.Count - ZonasOcultas;
+                while (Zonas.Count > visibles)
+                {
+                    Zonas.RemoveAt(Zonas.Count - 1);
+                }
+                while (Zonas.Count < visibles)
+                {
+                    Zonas.Add(_zonasEncontradas[Zonas.Count]);
+                }
+            }
+
+            // These are computed, so nothing else announces that they may have changed.
+            RaisePropertyChanged(nameof(ZonasSuperanMaximo));
+            RaisePropertyChanged(nameof(ZonasOcultas));
+            AlternarZonasCommand.ChangeCanExecute();
+        }
+
+        private Command CrearAlternarZonasCommand()
+        {
+            return new Command(
+                () => { ZonasExpandidas = !ZonasExpandidas; },
+                () => ZonasSuperanMaximo);
+        }
+
         public async Task LoginCambioSesion(int idZona)
         {
             // Unlike Buscar, there is no IsLoading check, so overlapping calls each send a
@@ -148,6 +262,7 @@
         /// </summary>
         public SamplesViewModel(INavigation navigation)
         {
+            AlternarZonasCommand = CrearAlternarZonasCommand();
             SamplesCategories = new List<SampleCategory>(SamplesDefinition.SamplesCategories.Values);
             AllSamples = SamplesDefinition.AllSamples;
             SamplesGroupedByCategory = SamplesDefinition.SamplesGroupedByCategory;
